The reader offers the control, humidity and temperature set points as readable properties, but they never hold anything except their starting placeholder. After a set point goes out through SendSetPt, the matching property should give that value in SI units, so other code can see what was last requested.

ControlInstrumentSetPt, HumidityInstrumentSetPtInSI and TemperatureInstrumentSetPt are public with private setters, and all three start at double.MinValue. The switch that handles a set point calls SetControl, SetHumidity or SetTemperature with the value in the selected unit and then breaks, without storing anything in those properties. Anyone who reads them gets the placeholder however many set points have gone out. The instrument's control view model passes its SetPtSI to SendSetPt, so the SI value is already at hand there.

I want to assign each property in its own case, right after the setter call. The alternative is to do it inside the three setters, but they receive machine units, so each would have to convert back to SI. Here valueInSI is exactly what the caller gave, with no rounding from a second conversion. Only the humidity property names its unit, so I document all three as SI; otherwise a reader could take the temperature for Celsius. The names and the private setters stay as they are.

Take a humidity set point of 0.455 in SI, which is probably 45.5 percent. At present the setter is called and HumidityInstrumentSetPtInSI still reads double.MinValue; with the assignment it reads 0.455, and the other two properties keep what they had. A control set point of 1 likewise leaves 1 in ControlInstrumentSetPt instead of the placeholder.

The value means "last requested", not "confirmed by the device", because the setters give nothing back in these cases that would show success. The comments have to say so, and also that a direct setter call does not update the property. Assigning after the call means that a setter that throws leaves the earlier value in place. Before the first set point the placeholder remains, so code that tests for it still works. A test should send one set point per key, check that only the matching property changes, and check that a later value replaces an earlier one.

@@ -65,8 +65,19 @@
             FourChannels
         }
 
+        /// <summary>
+        /// Last control set point requested through SendSetPt, in SI (0 is off, 1 is on). Like the
+        /// two below, it is double.MinValue until a first one is requested, it is not confirmed by
+        /// the device, and a direct call of the setter method does not update it.
+        /// </summary>
         public double ControlInstrumentSetPt { get; private set; } = double.MinValue;
+        /// <summary>
+        /// Last humidity set point requested through SendSetPt, in SI.
+        /// </summary>
         public double HumidityInstrumentSetPtInSI { get; private set; } = double.MinValue;
+        /// <summary>
+        /// Last temperature set point requested through SendSetPt, in SI and not in Celsius.
+        /// </summary>
         public double TemperatureInstrumentSetPt { get; private set; } = double.MinValue;
 
         /// <summary>
@@ -316,12 +327,17 @@
                 {
                     case RotronicHygroGenKey.SetPtControl:
                         SetControl(setPtInSelectedUnit);
+                        // The caller's SI value is kept as given, after the setter has returned.
+                        // The other two cases do the same.
+                        ControlInstrumentSetPt = valueInSI;
                         break;
                     case RotronicHygroGenKey.SetPtRH:
                         SetHumidity(setPtInSelectedUnit);
+                        HumidityInstrumentSetPtInSI = valueInSI;
                         break;
                     case RotronicHygroGenKey.SetPtTemperature:
                         SetTemperature(setPtInSelectedUnit);
+                        TemperatureInstrumentSetPt = valueInSI;
                         break;
                 }
             }
